A one-off feature guide that is requested while another guide is still open takes over from it immediately. The player loses the first guide halfway, and the overlay has to carry on with a step it did not start. Guides should take turns: the open one stays until it closes, and those requested meanwhile follow in the order requested, each only if it still applies by then. Asking again for the open guide, or for one already waiting, should change nothing. Clan reward guides must still follow each other directly, and resuming the numbered tutorial should discard anything waiting.

SetStopStep is the entry point for the one-off guides, and several screens call it independently of each other. It runs a series of checks and then calls SetStep, which writes the new value into step and delay straight away. None of those checks asks whether a guide is open at that moment. The tutorial check looks at step, but only to refuse requests while the numbered tutorial is in progress.

That matters because step is the state of the whole overlay. As the header says, step, delay and the pairs of real and cloned controls carry state between calls. If step changes while a guide is open, whatever finishes that guide acts on the wrong number, and the clones made for it probably belong to a guide that nobody tracks any more. The player, meanwhile, sees an explanation vanish before having read it.

The clan reward guides show it most clearly. The clan screen asks for TYPE_CLAN_REWARD1 and the dungeon box asks for TYPE_CLAN_REWARD2, both with a delay of 0.1f. If the second request arrives while the first guide is open, step becomes TYPE_CLAN_REWARD2 at once. If the first guide's own ending then runs Close, Close sees TYPE_CLAN_REWARD2 and moves on to TYPE_CLAN_REWARD3, so the middle guide can be passed over without being read.

With turns, the same input behaves differently. The request for TYPE_CLAN_REWARD2 passes its checks, finds a guide open and is stored with its 0.1f. step stays TYPE_CLAN_REWARD1, so Close finishes the guide that is really on screen. Close then takes the stored request and passes TYPE_CLAN_REWARD2 and 0.1f to SetStep. When that guide closes in turn, TYPE_CLAN_REWARD3 follows.

I considered simply refusing a request while a guide is open, as the tutorial check does. That would be shorter, but the screens ask at the moment they have something to explain, and a refused guide would stay away until the same moment came round again. Keeping the request costs a small list and loses nothing. Closing the open guide early to make room is no better, since the interruption is the very thing I want to remove.

To know whether a guide is open, step alone is not enough: Close leaves it at its last value, so after the first guide it is never -1 again by that route. Close does deactivate the guide's own game object, and opening probably activates it, including for the delay before anything is drawn. So I treat a guide as open when step is above -1 and the object is active. The first half covers an object that starts out active in the scene before any guide has been asked for. A separate flag would be one more thing to keep in step with the object, and it would stick if something else hid the overlay.

The checks have to run twice. At request time they decide whether the guide is worth keeping, and when its turn comes they decide whether it still applies. A pet perk may have been filled in the meantime, another vehicle equipped, or the guide marked as seen. I therefore turn the existing run of checks into CanShowGuide, which answers true or false, and leave the conditions themselves as they are. SetStopStep keeps its name, parameters and default, so every screen that calls it compiles as before, and with no guide open a request still goes straight to SetStep with the caller's delay.

Repeated requests need a rule too. A screen that is refreshed may ask for the same guide several times, and showing it again right after it closes would be irritating. A request for the guide that is open now is ignored, and so is one for a type already in the list. The first request keeps its place and its delay. Today a repeat restarts the open guide through SetStep, which nobody should miss.

The clan chain needs care in Close. It calls SetStopStep for TYPE_CLAN_REWARD3 after TYPE_CLAN_REWARD2, and if I left that call and then also released a waiting guide, two guides could be started in one Close. Instead I put TYPE_CLAN_REWARD3 at the front of the list with the same 0.1f and let a single method start exactly one guide. That keeps the clan guides together even if something else was asked for earlier. If TYPE_CLAN_REWARD3 has already been seen, CanShowGuide refuses it, as the old call did, and the next one gets its chance.

That method, ShowNextGuide, works from the oldest request and drops each one that no longer applies until it finds one to show or the list is empty. It takes a request off the list before calling SetStep, so if showing the guide leads back into this class, the same entry cannot be picked up twice. It runs last in Close, after the object is hidden, the system popup is closed and the plane's alpha is restored, which is where the clan chain already starts its next guide.

The numbered tutorial keeps priority. While it is in progress, CanShowGuide refuses new one-off requests, as today. Requests could already be waiting when InitStep resumes a saved checkpoint, though, and they should not surface at the end of a run through the tutorial. So InitStep clears the list just before it calls SetStep. SetStep itself still replaces whatever is open: the tutorial relies on that, and so does the return guide, which the system popup starts directly. I put that in a comment on SetStep so that nobody routes one-off guides through it.

A stored delay counts from the moment the guide's turn comes, not from the request. The pet summon screen passes 1.5f for TYPE_PET_MAGIC2. If that arrives while TYPE_PET_MAGIC1 is open, step changes at once under the present code; afterwards, TYPE_PET_MAGIC2 waits until the first guide closes and then takes its 1.5f. Keeping the full delay is the safe choice, because the caller probably picked it to let an animation finish.

One limit remains. A waiting guide is not checked against the screen it points at, so if closing the open guide also leaves that screen, the next one could point at a control that is no longer shown. A delayed guide probably has the same exposure already. Whether any pair of guides can really meet that way still has to be checked in the game, and I would rather not duplicate the knowledge of every guide's target here on a guess.

A test should open one guide, request a second and check that GetStep still returns the first, then close it and expect the second. It should also request the same type twice and see it once, request two others and see them in order, and mark a waiting guide as seen so that it is skipped. A last case puts another guide in the list while TYPE_CLAN_REWARD2 is open and expects TYPE_CLAN_REWARD3 before it. A plain request with nothing open must still show its guide straight away.

@@ -6,8 +6,9 @@
  * schedules ViewPopup, which shows the step's text and clones the targeted control above a dimmed
  * lock plane. Tapping the clone reaches OnPress, which forwards the tap to the hidden original,
  * restores the originals and calls EndStep. EndStep either closes or schedules NextStep to
- * increment step and reopen. The fields step, delay, orgButton/copyButton and orgObj/copyObj carry
- * state between these calls.
+ * increment step and reopen. One-off guides asked for while a guide is open wait in waitGuides, and
+ * Close shows the next of them. The fields step, delay, waitGuides, orgButton/copyButton and
+ * orgObj/copyObj carry state between these calls.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,26 @@
 	/// </summary>
 	float delay;
 
+	/// <summary>
+	/// A one-off guide asked for while another guide was open, with the delay its caller gave. The
+	/// delay starts counting when the guide's turn comes.
+	/// </summary>
+	private class WaitGuide
+	{
+		public int type;
+		public float delay;
+
+		public WaitGuide( int type, float delay )
+		{
+			this.type = type;
+			this.delay = delay;
+		}
+	}
+	/// <summary>
+	/// Guides waiting for the open one to close, oldest request first.
+	/// </summary>
+	private List<WaitGuide> waitGuides = new List<WaitGuide>();
+
 	void Awake()
 	{
 		// Read before Open sets the alpha to 0, so Close can put back the designed value.
@@ -158,6 +179,8 @@
 			step = 1;
 			break;
 		}
+		// The numbered tutorial takes priority, so one-off guides still waiting are discarded.
+		waitGuides.Clear();
 		SetStep( step, valueDelay );
 	}
 
@@ -166,19 +189,62 @@
 		return step;
 	}
 
+	/// <summary>
+	/// Asks for a one-off guide. It is shown at once when no guide is open; otherwise it waits its
+	/// turn and Close shows it, provided that CanShowGuide still allows it then.
+	/// </summary>
 	public void SetStopStep( int value, float valueDelay = 0f )
+	{
+		if( CanShowGuide( value ) == false )
+		{
+			return;
+		}
+		if( IsGuideOpen() == false )
+		{
+			SetStep( value, valueDelay );
+			return;
+		}
+		// Asking again for the open guide, or for one that already waits, changes nothing.
+		if( value == step )
+		{
+			return;
+		}
+		for( int i = 0; i < waitGuides.Count; i++ )
+		{
+			if( waitGuides[i].type == value )
+			{
+				return;
+			}
+		}
+		waitGuides.Add( new WaitGuide( value, valueDelay ) );
+	}
+
+	/// <summary>
+	/// True from Open until Close, including the delay before ViewPopup. step alone cannot tell,
+	/// because it keeps its last value after Close.
+	/// </summary>
+	private bool IsGuideOpen()
+	{
+		return step > -1 && gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Tells whether a one-off guide applies right now. It is checked when the guide is asked for
+	/// and again when a waiting guide gets its turn.
+	/// </summary>
+	private bool CanShowGuide( int value )
 	{
 		// A guide that has already been shown and marked through SendNotanymore is never shown
 		// again.
 		if( lormevex.GAME_DATA.notAnymore.ContainsKey( PREFABKEY + value ) )
 		{
-			return;
+			return false;
 		}
 		// One-off guides are refused while the numbered tutorial is in progress (step from 0 up to
 		// START_TUTORIAL_END - 2). They are allowed when step is -1 or at or past that bound.
 		if( step > -1 && step < TextDatas.START_TUTORIAL_END - 1 )
 		{
-			return;
+			return false;
 		}
 		// The pet magic guide appears only if some pet of type "M" or "U" has an empty perk in a
 		// slot its level unlocks. Level 0 unlocks 0 slots, 1–2 unlock 1, 3–4 unlock 2, 5–6 unlock
@@ -189,7 +255,7 @@
 			int resetNum = 0;
 			if( lormevex.GAME_DATA.petDatas == null )
 			{
-				return;
+				return false;
 			}
 			foreach( string petType in lormevex.GAME_DATA.petDatas.Keys )
 			{
@@ -230,7 +296,7 @@
 			}
 			if( isCheck == false )
 			{
-				return;
+				return false;
 			}
 		}
 		// The ride item guide is offered only while one of the listed vehicles is equipped.
@@ -242,11 +308,15 @@
 			PlayerInfo.GetInstance().vehicle != "RIDE28" &&
 			PlayerInfo.GetInstance().vehicle != "RIDE30" )
 		{
-			return;
-		}
-		SetStep( value, valueDelay );
-	}
-
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the given step without any check and replaces whatever is open. One-off guides that
+	/// should wait their turn go through SetStopStep instead.
+	/// </summary>
 	public void SetStep( int value, float valueDelay = 0f )
 	{
 		step = value;
@@ -828,8 +898,8 @@
 	}
 
 	/// <summary>
-	/// After CLAN_REWARD2 it chains to CLAN_REWARD3, which SetStopStep still skips if that guide
-	/// was already seen.
+	/// Hides the overlay and hands over to the next waiting guide. CLAN_REWARD3 goes ahead of the
+	/// others after CLAN_REWARD2, and is still skipped if that guide was already seen.
 	/// </summary>
 	public void Close()
 	{
@@ -841,7 +911,27 @@
 		}
 		if( step == TYPE_CLAN_REWARD2 )
 		{
-			SetStopStep( TYPE_CLAN_REWARD3, 0.1f );
+			waitGuides.Insert( 0, new WaitGuide( TYPE_CLAN_REWARD3, 0.1f ) );
+		}
+		ShowNextGuide();
+	}
+
+	/// <summary>
+	/// Shows the first waiting guide that still applies and drops those before it that no longer
+	/// do. At most one guide is started; the rest wait for the next Close.
+	/// </summary>
+	private void ShowNextGuide()
+	{
+		while( waitGuides.Count > 0 )
+		{
+			// Taken off the list before SetStep, so the same request cannot be picked up twice.
+			WaitGuide next = waitGuides[0];
+			waitGuides.RemoveAt( 0 );
+			if( CanShowGuide( next.type ) )
+			{
+				SetStep( next.type, next.delay );
+				return;
+			}
 		}
 	}
 
